When the LantarioTimeARMA text is built without the optional arguments, it ends in a stray list delimiter just before the closing parenthesis, as if a seventh argument had been started and left blank. This happens both when only six values are given and when the two optional cells are empty. The text should end right after the last value that was actually supplied. If the logreturn flag is blank but a last value is given, the flag's blank place must stay, so the last value keeps its position. All other texts and the error messages stay as they are.

The defect sits in how Evaluate places delimiters. The loop over the six required slots appends each formatted value and then always appends Utils.list_delimiter, including after the sixth value. That last delimiter is written in anticipation of a logreturn flag, before the code knows whether there is one. If neither a flag nor a last value turns up, nothing takes the delimiter back, and the closing parenthesis lands directly behind it.

Take 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 as the six values, and suppose the list delimiter is a comma and the numbers are formatted plainly. The present lines give LantarioTimeARMA(0.1,0.2,0.3,0.4,0.5,0.6,) with a comma before the parenthesis. The same text comes out when all eight parameters arrive but both optional ones are missing, because a missing slot 6 contributes nothing and a missing slot 7 adds neither a delimiter nor a value. The wanted result is LantarioTimeARMA(0.1,0.2,0.3,0.4,0.5,0.6) in both cases.

The text reads as a function call, so a trailing delimiter says something specific: there is a seventh argument and it is blank. Whatever takes the text apart then has to treat a blank argument as an absent one, and a stricter reader could reject it or count seven arguments where six were supplied. Even where it is tolerated, a person looking at the cell sees what looks like a truncated formula.

Not every empty slot is a mistake, though. If the flag is missing and the last value is 3, the present lines give 0.6,,3 at the end. The two adjacent delimiters are right, since they hold the flag's place open. Without them the 3 would sit in the seventh position and could be read as logreturn. So the rule cannot be to drop every blank piece; it has to be to drop blanks only when nothing follows them.

The smallest repair would be to strip a trailing delimiter from the finished string just before the parenthesis is added. I don't like that, because it writes something wrong and then guesses at undoing it, and it has to know how long the delimiter is. Another option is to move the delimiter in front of each piece and let the flag and last value branches decide whether to emit one. That spreads the same decision over two branches, and the last value branch would have to make up for a delimiter the flag branch had skipped.

I prefer to separate collecting from writing. Evaluate gathers one text per slot in a list called slots, in signature order, with an empty text standing for a missing flag. Once all the arguments have passed their checks, a small private helper, slots_to_text, turns the list into the final string. By then it is known which slot is the last one with content, so the delimiter question is answered in a single place and from complete information.

The helper first works out how many slots are in use by stepping back over empty texts at the end. I bound that walk by names.Length, the number of required labels, so it can only ever discard optional slots. A required value should never format to an empty text, but if it somehow did, I would rather see a visible gap than have a position silently vanish. After that, a delimiter is written before every slot except the first, which makes a trailing one impossible.

string.Join would be the obvious way to write the second half. I stay with plain concatenation because the existing code only ever uses Utils.list_delimiter on the right of a string concatenation, which works equally for a string or a char. I would have to check its declared type before handing it to Join, and a short loop with += needs no such assumption. With at most eight pieces there is no cost worth considering.

The order of checks must not move. Each required value is still coerced and added to the list in turn, the flag is handled next and the last value after that, and every error return happens before any text is assembled. A bad last value therefore still returns Error: LastValue is not valid, and a flag that cannot be read still returns the logreturn message. The partially filled list is simply abandoned in those cases, just as the partial string is today.

With the flag TRUE and a last value of 3, the collected slots are the six numbers, TRUE and 3, and the text ends 0.6,TRUE,3) under both the present and the new lines. With the flag TRUE and no last value it ends 0.6,TRUE) in both. With a missing flag and 3, the seventh text is empty but the eighth is not, so the backward walk stops at once and 0.6,,3) is preserved. Only the calls where neither optional value is supplied change their output.

That one difference is visible to users: recalculated cells will show a text one delimiter shorter. Anything that compares the text literally against the old form would notice. Consumers that parse it probably accept six arguments, since the flag and the last value are both optional, but that still has to be checked against whatever reads these texts before release. The comments that describe appending a delimiter after each value also become untrue, so they need to change along with the code, and the header should state the rule about blank optional arguments.

A test should pin the exact text for five shapes of call: six values only, eight parameters with both optional ones missing, flag alone, flag with last value, and last value with a missing flag. The first two must be identical and free of a trailing delimiter, and the last must keep its adjacent delimiters. I would build the expected strings from Utils.list_delimiter rather than a literal comma, so they hold whatever the delimiter is. One case with an invalid last value and a missing flag is worth adding, to confirm that the error still comes back instead of a partial text.

@@ -4,6 +4,9 @@
  * delimiter. No model value is computed. DevExpress reads the eight-slot signature from Parameters
  * and passes the arguments to Evaluate. Evaluate checks them in slot order and returns the first
  * problem as text.
+ *
+ * Delimiters stand only between arguments. Optional arguments missing at the end are left out
+ * altogether, while a missing flag in front of a last value keeps its empty place.
  */
 namespace CyvaTra
 {
@@ -66,22 +69,23 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string resulto = "LantarioTimeARMA(";
+            // One text per slot, in signature order. An empty text stands for a missing flag.
+            List<string> slots = new List<string>();
             string param_str = "";
             double dbl = 0;
-            // Coerces the six required slots in order, appending each formatted value plus a
-            // delimiter. For example, a non-numeric fifth argument returns "Error: E[0] is not
-            // valid" without examining later slots.
+            // Coerces the six required slots in order, collecting each formatted value. For
+            // example, a non-numeric fifth argument returns "Error: E[0] is not valid" without
+            // examining later slots.
             for (int i = 0; i < 6; ++i)
             {
                 if (!Utils.coerce_to_double(parameters[i], ref dbl))
                     return "Error: " + names[i] + " is not valid";
                 Utils.dbl_to_str_no_lastzeros(ref param_str, dbl, 15);
-                resulto = resulto + param_str + Utils.list_delimiter;
+                slots.Add(param_str);
             }
-            // Flag handling: a missing slot 6 contributes nothing. A present one must pass
-            // GetDefaultArgBool or the logreturn error is returned, and it otherwise becomes TRUE
-            // or FALSE.
+            // Flag handling: a missing slot 6 is collected as an empty text, which holds its place
+            // in case slot 7 has a value. A present one must pass GetDefaultArgBool or the
+            // logreturn error is returned, and it otherwise becomes TRUE or FALSE.
             if (parameters.Count > 6)
             {
                 bool logical = false;
@@ -92,28 +96,26 @@
                         return "Error: logreturn must be TRUE or FALSE (1 or 0)";
                     param_str = logical ? "TRUE" : "FALSE";
                 }
-                resulto += param_str;
+                slots.Add(param_str);
 
-                // When slot 7 has a value, a delimiter and the formatted value follow. A flag of
-                // TRUE with last value 3 ends "TRUE", delimiter, "3". Coercion failure returns the
-                // LastValue error.
+                // When slot 7 has a value, its formatted text is collected after the flag. A flag
+                // of TRUE with last value 3 ends "TRUE", delimiter, "3". Coercion failure returns
+                // the LastValue error.
                 if (parameters.Count > 7)
                 {
                     if (!Utils.param_is_missing(parameters[7]))
                     {
-                        resulto += Utils.list_delimiter;
                         double last_value = 0;
                         if (!Utils.coerce_to_double(parameters[7], ref last_value))
                             return "Error: LastValue is not valid";
                         Utils.dbl_to_str_no_lastzeros(ref param_str, last_value, 15);
-                        resulto += param_str;
+                        slots.Add(param_str);
                     }
                 }
             }
-            // Closes the list after whichever optional pieces were added.
-            resulto += ")";
 
-            return resulto;
+            // Every argument has passed its check, so the text can be written in one go.
+            return slots_to_text(slots);
         }
 
         string IFunction.GetName(CultureInfo culture)
@@ -121,5 +123,29 @@
             return functionName;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the collected slot texts as "LantarioTimeARMA(...)", with a delimiter only
+        /// between slots. Empty optional slots at the end are left out. An empty flag followed by
+        /// a last value keeps its place, so that the last value is not taken for the flag.
+        /// </summary>
+        static string slots_to_text(List<string> slots)
+        {
+            // Only optional slots may be left out, hence the lower bound of the required ones.
+            int used = slots.Count;
+            while (used > names.Length && slots[used - 1].Length == 0)
+                --used;
+
+            string resulto = "LantarioTimeARMA(";
+            for (int i = 0; i < used; ++i)
+            {
+                if (i > 0)
+                    resulto += Utils.list_delimiter;
+                resulto += slots[i];
+            }
+            resulto += ")";
+
+            return resulto;
+        }
     }
 }
